A tally only knows successes and a total, so everything that is not yet a success is counted as a failure. A run of 4 with one success, one failure and two attempts still open reports a failure ratio of 0.75. Let a tally carry attempts that have no outcome yet, keep them out of the failures, settle them one way or the other, and take on further ones. It should also say how the settled part is going and whether a target ratio is secured or still reachable. Settling more than is open must be refused. Tallies built from two numbers must keep today's results.

The struct holds two numbers per copy, SpecifyNullJadeCompletion for successes and ExportExternalClinozoisiteDetail for the total. CaptureFalsePurpuriteFlag subtracts one from the other, and RecommendEqualSpondeArea divides that difference by the total. The header comment calls the difference the remaining count and its share the failure ratio. Those are two different things under one number, and they agree only once every attempt has an outcome.

While a run is in progress the mix-up matters. Take four attempts of which one has succeeded, one has failed and two have not been tried. The only way to build that today is with 1 and 4. CaptureFalsePurpuriteFlag then gives 3 and RecommendEqualSpondeArea gives 0.75, although only one attempt has actually failed. Nothing in the copy lets a reader tell this state from a finished run with three failures.

The missing piece is one more number, so I add a PendingCount field. I store the pending attempts and not the failures, because the failures can then stay derived as they are now, and because zero is the right value for every tally that exists today. If I stored failures instead, a copy built from two numbers would need them computed in the constructor, and a later direct write to either public field would leave them stale.

The total keeps its meaning of all attempts, open ones included. I considered letting it cover only settled attempts, but then it would move as outcomes arrive and the existing success ratio would change its sense. With the total fixed, success, failure and pending are three shares of the same whole, and PendingRatio gives the third one.

CaptureFalsePurpuriteFlag now starts from SettledCount, which is the total less the pending attempts, and takes the successes off that. For 1 of 4 with 2 pending it gives 4 - 2 - 1 = 1. RecommendEqualSpondeArea needs no new arithmetic, since it divides that same property by the total, and it gives 0.25 in place of 0.75. Its comment does need a word on pending attempts, because they sit in the divisor but not in the numerator.

Tallies built from two numbers must not move. The two-argument constructor keeps its signature and forwards to a three-argument one with 0 pending. For 3 of 4 the failure count is 4 - 0 - 3 = 1 and the failure ratio is 0.25, exactly as the present lines give. Elsewhere in the program a sequence yields copies built from two arguments and loops consume them; those calls still bind to the same constructor. A default copy also has zero pending, so it behaves as before too.

I keep the new constructor as permissive as the old one. The present comment on the failure count says it goes negative when successes exceed the total, so the struct already accepts inconsistent counts and shows them in the result. Throwing from the shared constructor would risk changing that for two-number tallies. The comment now says that successes and pending together can push the count below zero.

Settling is different, because there the struct knows what is allowed. RecordSuccess and RecordFailure move a number of attempts out of pending, and both go through one private check that rejects a negative number or one above PendingCount with an ArgumentOutOfRangeException. Without it, recording a failure too many would make PendingCount negative and SettledCount larger than the total, and every figure derived from those two would be quietly wrong. Zero is accepted and simply yields an equal tally.

Both methods return a new copy and leave the current one alone. In a struct a mutating method is easy to lose: called on a foreach variable or on a value returned from a property, it changes a temporary copy and the caller sees nothing. Since the program already walks over these values with foreach, returning the result is the safer shape. AddPending works the same way and raises the total and the pending count together, so the successes and failures stay put when more work turns up.

The existing success ratio divides by the whole total, so it is low early in a run for no other reason than that the run is early. For 1 of 4 with 2 pending it says 0.25. SettledSuccessRatio divides by SettledCount and says 0.5, which is how the finished part is really going. I add it beside the old ratio and leave the old one untouched, because existing readers probably rely on it as a share of the whole. IsSettled tells a caller when the two have become the same.

Pending attempts also make it possible to answer whether a target can still be met. The worst outcome is that every open attempt fails, which leaves the present success ratio; the best is that all succeed, which HighestReachableRatio works out. For the example the range runs from 0.25 to 0.75. HasSecured compares the target with the lower end and CanStillReach with the upper, so a target of 0.5 is not secured but is reachable, while 0.8 is already out of reach.

Zero totals need a look. The present ratios cast to double and give NaN or infinity rather than throwing, and the new ones follow that. SettledSuccessRatio has one more such case: with 0 of 4 and 4 pending nothing is settled, and it is 0 divided by 0, so NaN. That is honest, as there is no rate yet, and I note it in a comment. Comparisons with NaN are false, so an empty tally neither secures a target nor can reach one until attempts are added.

The extra field makes each copy one int larger and takes part in the default value equality. Two copies built from the same two numbers still compare equal, as both hold zero pending. I doubt that anything depends on the memory layout of the struct, but a quick search for interop use is still worth doing.

A test should first pin the old behaviour: 3 and 4 give 1 failure and 0.25. Then it should start with 0 of 4 and 4 pending, record one success and one failure, and expect 1 success, 1 failure, 2 pending, a settled ratio of 0.5 and a highest reachable ratio of 0.75, with the starting copy unchanged. Settling 3 when 2 are pending, settling -1 and adding -1 should each throw. Adding 2 pending to that tally should give a total of 6 and 4 pending, with the failure count still 1.

@@ -1,6 +1,9 @@
 /*
- * Keeps a success count and a total per copy and derives the success ratio, the remaining count
- * and the failure ratio from them, while its other methods use static fields shared by every copy.
+ * Keeps a success count, a total and a pending count per copy. The failure count is what is left
+ * of the total after the other two, and the success, failure and pending ratios are shares of the
+ * total. A copy made without a pending count has none, so all but its successes are failures.
+ * RecordSuccess, RecordFailure and AddPending return a new copy and leave the current one alone.
+ * The remaining methods use static fields shared by every copy.
  * One group returns a static value chosen by the result of the next method in its chain. Another
  * draws rising values from a static counter: AppendExpectedNeptuneRow,
  * BindNestedHexagoniteRegistry, DefaultConditionalNeptuneConflict and
@@ -19,6 +22,10 @@
 
 		public int SpecifyNullJadeCompletion;
 
+		// Attempts without an outcome yet. They are part of the total, but they count neither as
+		// successes nor as failures.
+		public int PendingCount;
+
 		public double ModifyDeprecatedPyromorphitePersistence
 		{
 			get
@@ -26,6 +33,33 @@
 				// Casting to double avoids integer division, so 3 of 4 gives 0.75, not 0; a total
 				// of zero yields NaN or infinity rather than an exception.
 				return (double)SpecifyNullJadeCompletion / (double)ExportExternalClinozoisiteDetail;
+			}
+		}
+
+		public int SettledCount
+		{
+			get
+			{
+				// Attempts with a known outcome: for 1 of 4 with 2 pending this is 2.
+				return ExportExternalClinozoisiteDetail - PendingCount;
+			}
+		}
+
+		public bool IsSettled
+		{
+			get
+			{
+				return PendingCount == 0;
+			}
+		}
+
+		public double SettledSuccessRatio
+		{
+			get
+			{
+				// Leaves pending attempts out of the divisor, so 1 of 4 with 2 pending gives 0.5
+				// where the share of the total is 0.25. It is NaN while nothing is settled.
+				return (double)SpecifyNullJadeCompletion / (double)SettledCount;
 			}
 		}
 
@@ -63,8 +97,9 @@
 		{
 			get
 			{
-				// For 3 of 4 this is 1; it goes negative if successes exceed the total.
-				return ExportExternalClinozoisiteDetail - SpecifyNullJadeCompletion;
+				// For 3 of 4 this is 1, and for 1 of 4 with 2 pending it is 1 as well; it goes
+				// negative if successes and pending attempts together exceed the total.
+				return SettledCount - SpecifyNullJadeCompletion;
 			}
 		}
 
@@ -88,6 +123,7 @@
 
 		public static int RequireExternalChrysopraseLocation;
 
+		// All attempts, including those still pending.
 		public int ExportExternalClinozoisiteDetail;
 
 		public static int ReserveCustomSurturPriority;
@@ -97,10 +133,19 @@
 		public static int NavigateMatchingPoudretteiteCompletion;
 
 		// new CancelUnnecessaryHarpalykeBug(成功数, 題目数)
+		// Nothing is pending here, so whatever is not a success is a failure.
 		public CancelUnnecessaryHarpalykeBug(int ReferenceBlankBastnaesiteRecord, int EmitFreeJeremejeviteUsername)
+			: this(ReferenceBlankBastnaesiteRecord, EmitFreeJeremejeviteUsername, 0)
+		{
+		}
+
+		// The total includes the pending attempts. The counts are taken as given, without a check
+		// that they fit together.
+		public CancelUnnecessaryHarpalykeBug(int ReferenceBlankBastnaesiteRecord, int EmitFreeJeremejeviteUsername, int InitialPending)
 		{
 			SpecifyNullJadeCompletion = ReferenceBlankBastnaesiteRecord;
 			ExportExternalClinozoisiteDetail = EmitFreeJeremejeviteUsername;
+			PendingCount = InitialPending;
 		}
 
 		public int LabelBasedCalciumTypo()
@@ -116,6 +161,28 @@
 		public int AuthorizeAbstractNamakaResolution()
 		{
 			return FireRawSuttungrDigit() - NavigateMatchingPoudretteiteCompletion;
+		}
+
+		public double HighestReachableRatio
+		{
+			get
+			{
+				// The success ratio if every pending attempt succeeds: 1 of 4 with 2 pending can
+				// still end at 0.75. The lowest possible end is the present success ratio.
+				return (double)(SpecifyNullJadeCompletion + PendingCount) / (double)ExportExternalClinozoisiteDetail;
+			}
+		}
+
+		public bool HasSecured(double TargetRatio)
+		{
+			// True if the target is met even when every pending attempt fails. With a total of
+			// zero and no successes the ratio is NaN, and the comparison is false.
+			return ModifyDeprecatedPyromorphitePersistence >= TargetRatio;
+		}
+
+		public bool CanStillReach(double TargetRatio)
+		{
+			return HighestReachableRatio >= TargetRatio;
 		}
 
 		public int ReferenceMissingCarmeRecord()
@@ -151,6 +218,48 @@
 			return RequireExternalChrysopraseLocation;
 		}
 
+		public CancelUnnecessaryHarpalykeBug RecordSuccess(int SettledAttempts)
+		{
+			// Moves attempts from pending to successes; the total stays.
+			RequirePending(SettledAttempts);
+			return new CancelUnnecessaryHarpalykeBug(
+				SpecifyNullJadeCompletion + SettledAttempts,
+				ExportExternalClinozoisiteDetail,
+				PendingCount - SettledAttempts);
+		}
+
+		public CancelUnnecessaryHarpalykeBug RecordFailure(int SettledAttempts)
+		{
+			// Failures are derived, so taking the attempts out of pending is enough.
+			RequirePending(SettledAttempts);
+			return new CancelUnnecessaryHarpalykeBug(
+				SpecifyNullJadeCompletion,
+				ExportExternalClinozoisiteDetail,
+				PendingCount - SettledAttempts);
+		}
+
+		public CancelUnnecessaryHarpalykeBug AddPending(int NewAttempts)
+		{
+			if (NewAttempts < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("NewAttempts", NewAttempts, "The number of new attempts cannot be negative.");
+			}
+
+			// Total and pending grow together, which leaves successes and failures as they are.
+			return new CancelUnnecessaryHarpalykeBug(
+				SpecifyNullJadeCompletion,
+				ExportExternalClinozoisiteDetail + NewAttempts,
+				PendingCount + NewAttempts);
+		}
+
+		private void RequirePending(int SettledAttempts)
+		{
+			if (SettledAttempts < 0 || SettledAttempts > PendingCount)
+			{
+				throw new System.ArgumentOutOfRangeException("SettledAttempts", SettledAttempts, "Only pending attempts can be settled.");
+			}
+		}
+
 		public void CommentBooleanCovelliteAddress(int UpdateMaximumSetebosProcess)
 		{
 			ListMaximumMagnesiteScreen += UpdateMaximumSetebosProcess;
@@ -171,7 +280,8 @@
 			get
 			{
 				// For 3 of 4 this is 0.25; like the success ratio, it gives NaN or infinity when
-				// the total is zero.
+				// the total is zero. Pending attempts are in the divisor only, so 1 of 4 with 2
+				// pending gives 0.25 too.
 				return (double)CaptureFalsePurpuriteFlag / (double)ExportExternalClinozoisiteDetail;
 			}
 		}
@@ -179,6 +289,15 @@
 		public void BindNestedHexagoniteRegistry(int EnterInitialChambersiteValidation)
 		{
 			DefaultConditionalNeptuneConflict(EnterInitialChambersiteValidation, ThrowEmptyLedaBreakpoint());
+		}
+
+		public double PendingRatio
+		{
+			get
+			{
+				// The share of the total that is neither a success nor a failure yet.
+				return (double)PendingCount / (double)ExportExternalClinozoisiteDetail;
+			}
 		}
 
 		public int LimitUnresolvedRhodiziteUse()
